Starting or confirming a company-issued invoice reports only one header problem at a time. If the model, series, CFOP and fiscal regime are all missing, the user has to submit the page four times to learn about all four, fixing one field between attempts.

The validation should check all four required header fields in one pass and report everything missing in a single message that gives the number of pending items and lists them, numbered, in the order they are checked today. When only one field is missing, the message must stay exactly as it is now. The recipient remains optional.

The validation that takes the entity manager works as a chain of guards. It looks up the model and throws if there is none, formats the series and throws if it is empty or "0", looks up the CFOP and throws if that is null, and finally does the same for the fiscal regime. Each throw ends the method, so whatever is wrong further down stays unknown until the next submission. The comment above the first check says as much: the user sees one problem at a time.

That is awkward on a header form, because the four requirements are independent. Nothing in the series check depends on a model having been chosen, and the regime check does not use the CFOP. The order only decides which complaint comes out first. A page with nothing filled in therefore costs four round trips before the user has seen every requirement, although all the answers are available on the first one.

The cause is that each check does two jobs: it detects a problem and it ends the validation. I want to separate them. Each check records its text in a list local to the method, and a single decision at the end throws if the list holds anything. The checks keep their order and their conditions, so what counts as a missing field does not change, only when the method gives up.

I keep the failure as an exception rather than returning false or handing the list back to the caller. The start handler is written around a validation that either returns true or throws, and a false result would slip past its condition without telling the user anything. The confirmation code of the same page also calls the overload without a manager and ignores the returned value, so for that caller an exception is the only signal that works. Both signatures stay as they are, and confirmation gains the fuller message without being touched.

The wording needs some care. With a single pending item I return its text untouched, because a heading and a "1)" around one sentence would only add noise, and because that keeps the common case identical to today. With two or more, the message opens with the count and then numbers each item. The numbers matter, since the existing sentences run together would be harder to scan in a small box.

I considered putting each item on its own line. Whether that needs a newline or an HTML break depends on how the message box helper treats its text, and I would have to check that first. Numbering the items in one running line avoids the question, as it reads the same either way. If the helper turns out to render markup, a nicer layout can come later in the one method that builds the text.

Take a page with no model and a series of 0, but with a valid CFOP and regime. Under the present lines the user gets "Selecione um modelo para a nota." and, after choosing a model, a second refusal saying "Insira a série da nota.". Under the new lines the first attempt gives "A nota possui 2 pendências: 1) Selecione um modelo para a nota. 2) Insira a série da nota." and one round of corrections is enough.

Now take a page where only the CFOP is missing. Today the model and series checks pass and the method throws "Selecione um CFOP para a nota.". With the new lines the list ends up with that one entry, the count is 1, and the same sentence comes out with nothing added. With everything filled in, the list is empty, nothing is thrown and the method returns true as before.

One consequence is that the later lookups now run even when an earlier field is missing. They are reads against the manager the method was given, and a fully filled header already performs all of them, so the extra cost falls only on failed attempts. If one of those lookups itself throws, that exception now surfaces instead of the message about the earlier field. I accept that: a lookup that breaks is a different kind of failure, and it would appear anyway as soon as the earlier field was filled in.

The out parameters need no special handling. The model, series, CFOP and recipient are all assigned before the final decision, and when the method throws, a caller has no business reading them. The recipient lookup stays between the CFOP and the regime and adds nothing to the list, because a note may be started without one. I also leave the regime as something checked but not returned, since handing it out would change the signature for no gain here.

Several comments have to follow the behaviour. The one describing the first failure as final becomes false, and so does the remark that every failed check throws. The file header and the comment in the start handler should also say that one message covers all missing fields, since that is what a reader needs to know when tracing where the text comes from. Both public overloads deserve a short exception note as well, because the contents of that message are now part of what they promise.

A test should pin down both ends and the middle: no missing field returns true, each field missing alone produces its current sentence exactly, and all four missing produce a count of 4 with the items in the order model, series, CFOP, regime. A case with a non-adjacent pair, such as model and regime, is worth having too, because it shows that the numbering follows the pending items and not the position of the check. A missing recipient alongside a complete header should still pass. These checks sit on page controls, so they probably need a page-level test, while the text building depends only on the list.

@@ -4,13 +4,16 @@
  * and writes the created note's number, key values and dates back into the page. Validation opens
  * its own entity manager scope, which is released before the business call. After a successful
  * start, the identifying controls are locked and the detail panels are enabled. Any exception,
- * including validation messages, is shown to the user in a message box.
+ * including validation messages, is shown to the user in a message box. The validation goes through
+ * every required header field before it fails, so one message names all the fields still missing.
  */
 using Ext.Net;
 using PelnoDex.Web.Gui.Web.Pages;
 using System;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal.Propria;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
@@ -53,7 +56,8 @@
                 EfdCfopVO cfop;
 
                 // The shown validation either returns true or throws, so a failed check leaves
-                // through the catch block below rather than through this condition.
+                // through the catch block below rather than through this condition. The message of
+                // that exception covers every required header field that is still missing.
                 if (ValidarNotaFiscal(out destinatario, out modelo, out serie, out cfop))
                 {
                     // The emission date and hour are combined into one DateTime, while the exit
@@ -153,6 +157,9 @@
         /// <param name="modelo">Modelo da nota</param>
         /// <param name="serie">Série da nota</param>
         /// <param name="cfop">Cfop da nota.</param>
+        /// <exception cref="Exception">
+        /// Lançada quando falta algum campo obrigatório; a mensagem reúne todas as pendências.
+        /// </exception>
         public bool ValidarNotaFiscal(out PessoaVO destinatario, out NotaFiscalModeloVO modelo, out string serie, out EfdCfopVO cfop)
         {
             // The manager exists only for the validation lookups and is disposed when the overload
@@ -171,8 +178,15 @@
         /// <param name="modelo">Modelo da nota</param>
         /// <param name="serie">Série da nota</param>
         /// <param name="cfop">Cfop da nota.</param>
+        /// <exception cref="Exception">
+        /// Lançada quando falta algum campo obrigatório; a mensagem reúne todas as pendências.
+        /// </exception>
         public bool ValidarNotaFiscal(IEntityManager em, out PessoaVO destinatario, out NotaFiscalModeloVO modelo, out string serie, out EfdCfopVO cfop)
         {
+            // Each failed check adds its text here instead of throwing, so that the remaining
+            // fields are still checked in the same pass.
+            List<string> pendencias = new List<string>();
+
             // The throwaway instance only serves the lambdas that name which properties the lookup
             // should fill, here Id and Descricao.
             NotaFiscalModeloVO modeloVO = new NotaFiscalModeloVO();
@@ -180,16 +194,17 @@
                 () => modeloVO.Id,
                 () => modeloVO.Descricao));
 
-            // Checks run in order (model, series, CFOP, regime), and the first one that fails
-            // throws, so the user sees one problem at a time.
+            // Checks run in order (model, series, CFOP, regime), and a failed one does not stop
+            // the next. The order of the checks is the order of the items in the final message,
+            // so the user sees all the problems at once.
             if (modelo == null)
-                throw new Exception("Selecione um modelo para a nota.");
+                pendencias.Add("Selecione um modelo para a nota.");
 
             // The series is taken from an integer field and formatted as text; an empty result or
             // "0" is rejected, so a series of zero cannot be used.
             serie = FormaterUtils.FormatInteger(txtSerie.GetIntegerValue());
             if (StringUtils.IsEmpty(serie) || serie.Equals("0"))
-                throw new Exception("Insira a série da nota.");
+                pendencias.Add("Insira a série da nota.");
 
             EfdCfopVO cfopVO = new EfdCfopVO();
             // Besides the id and description, the CFOP lookup fills the entry, bonus, return,
@@ -204,7 +219,7 @@
                         () => cfopVO.IsForaUF));
 
             if (cfop == null)
-                throw new Exception("Selecione um CFOP para a nota.");
+                pendencias.Add("Selecione um CFOP para a nota.");
 
             var destinatarioVO = new PessoaVO();
             // The recipient has no null check, so a note can be started without one and a null is
@@ -223,10 +238,38 @@
                 ));
 
             if (regimeFiscal == null)
-                throw new Exception("Selecione um regime fiscal para a nota.");
-
-            // Every failed check throws, so the method returns only true.
+                pendencias.Add("Selecione um regime fiscal para a nota.");
+
+            // Any pending item makes the method throw here, once all the fields were checked, so
+            // it returns only true.
+            if (pendencias.Count > 0)
+                throw new Exception(MontarMensagemPendencias(pendencias));
+
             return true;
+        }
+
+        /// <summary>
+        /// Monta a mensagem com as pendências encontradas na validação da nota.
+        /// </summary>
+        /// <param name="pendencias">Pendências encontradas, na ordem em que foram verificadas</param>
+        /// <returns>O próprio texto, se houver só uma pendência; senão, a lista numerada</returns>
+        private static string MontarMensagemPendencias(List<string> pendencias)
+        {
+            // A single pending item needs no heading or number, so its text goes out as it is.
+            if (pendencias.Count == 1)
+                return pendencias[0];
+
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.AppendFormat("A nota possui {0} pendências:", pendencias.Count);
+
+            // The items are numbered in one running line instead of being split by line breaks,
+            // so the text reads the same whether or not it is rendered as HTML.
+            for (int i = 0; i < pendencias.Count; i++)
+            {
+                mensagem.AppendFormat(" {0}) {1}", i + 1, pendencias[i]);
+            }
+
+            return mensagem.ToString();
         }
 
         /// <summary>
